When the server process of these tests fails, the tests say too little and clean up too little. A server that dies or hangs at startup is reported only with its standard output: no exit code, no error output, no reason for the last failed request. The process is left running. A start that never answers can take over half an hour to give up, and a configuration run that hangs blocks the suite for good.

Every such failure should end in reasonable time, explain itself, and leave no server behind. Ordinary runs must return what they return today.

The helper does two jobs with the server program: it runs it to its end for configuration, and it starts it and waits until it answers. Both work when the server behaves. Both are weak when it does not, and that is exactly when somebody reads their output. I want to treat this as one problem, the lifetime of a child process that may misbehave, and not as a set of unrelated touches.

The waiting loop in Start is the worst case. It counts a hundred rounds with a 200 millisecond pause, which looks like twenty seconds. But each round also waits for a request, and the client's timeout is 20 seconds. If the server accepts connections and never replies, the loop takes 100 times 20.2 seconds, about 33 minutes. The number of rounds is the wrong thing to limit; elapsed time is the right one.

When the loop gives up, it throws and drops its only reference to the server object. Nobody calls Dispose, because the caller never receives anything to dispose. If the process still runs at that point, it stays on the port with its settings, and a later start on the same port probably meets it instead of a fresh server. So the failing path has to do the same cleanup that a successful caller does.

The message is thin too. It carries standard output only, while an unhandled exception on Mono goes to standard error. Launch does not redirect that stream, so the text lands in the test runner's console, apart from the failure it explains. The AggregateException of each failed request is swallowed, and a non-success status is ignored, so neither a refused connection nor a status 500 leaves any trace in the message.

Take a server that prints nothing on standard output, writes one line to standard error and ends with exit code 1. Today the exception reads "The server did not answer: " followed by little or nothing. With the new code it continues with "it ended with exit code 1", then the last request's outcome, then the captured output and errors under their own headings. I keep the opening words and the InvalidOperationException type, so anything that matches on them still does.

There is a smaller race in the same spot. HasExited can turn true before the asynchronous reader has delivered the last lines, and those lines usually hold the cause. WaitForExit without an argument also waits for the redirected streams to finish, so I call it once the process is known to have ended and only then build the message.

For the deadline I choose 60 seconds. A server that refuses connections quickly gets roughly 20 seconds today, so 60 is more patient in the ordinary slow case. For the server that never replies, requests begin at about 0, 20.2 and 40.4 seconds, and the loop stops after the third, just past a minute. A request begun right before the limit may overrun it by its own 20 seconds, which I accept rather than adding a second client with a shorter timeout.

Run has a different flaw: ReadToEnd followed by an unlimited WaitForExit. If the program hangs, so does the suite, without a word. Once standard error is redirected, reading the streams one after the other would also be a classic deadlock, since a full error pipe stops the child while the parent waits on the other stream. I therefore start both reads as tasks and then wait for the exit with a limit. ReadToEndAsync yields the same text as ReadToEnd, so line endings and the final newline that callers receive do not change; collecting line events here could alter them.

The limit for such a run needs care, because a run without the configuration switch may well serve until its idle exit. I know that the idle test grants a server 150 seconds to end itself, so I give a run 180. That is long for a configuration call, but its purpose is to stop an endless wait, not to measure speed. I leave a non-zero exit code alone: Run ignores it today, and a test may deliberately pass bad arguments and look at the printed text.

Redirecting standard error has a side effect I do not want, namely that text which reaches the console today would vanish on success. So both paths pass it on to Console.Error: Run after the process has ended, the server line by line as it arrives. I also keep it out of Output, which holds standard output alone, so that tests looking at that property see no new lines in it.

Dispose kills the process and at once runs the reset configuration. Kill only requests the end; it does not wait for it. The reset can thus run beside a dying server, and the port may still be held when the next server starts. The killing moves into one helper that waits afterwards, used by Dispose and by a run that exceeds its limit. It tolerates the InvalidOperationException that arises when the process ends by itself between the check and the kill.

That wait takes a limit of 10 seconds on purpose. An unlimited WaitForExit also waits for the redirected streams to close, and a program which the server itself has launched may have inherited them and keep them open. The bounded form returns in any case. After a kill the process is practically always gone within moments, so I do not turn an expired wait into an error that would hide the result of the test.

One more order matters in the failing start. Disposing the server runs the reset, and that can now fail with its own timeout. If that exception escaped, it would replace the report about the server that did not answer. I build the report first, then dispose, and append the message of a failed cleanup to it. An alternative was to skip the reset on this path, but then the port setting of the failed start would stay behind.

What remains is checking it. The existing tests cover the good path: Start still returns at the first successful reply, and Run still returns the complete standard output. Worth pinning down separately is a start on a port that another listener already holds, where the exception should name an exit code or the elapsed seconds and no server process should be left over. The idle test also deserves a look, since it waits for the exit and reads ExitCode on a process which now has three redirected streams.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -33,7 +34,16 @@
         /// </summary>
         static ServerProcess() => ThreadPool.SetMinThreads(32, 32);
 
+        /// <summary>
+        /// How long the server may take to answer its first request, a run with arguments to end by
+        /// itself (a run that serves ends only when idle), and a killed process to be gone.
+        /// </summary>
+        private static readonly TimeSpan answerLimit = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan runLimit = TimeSpan.FromSeconds(180);
+        private static readonly TimeSpan killLimit = TimeSpan.FromSeconds(10);
+
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         internal Process Process { get; }
 
@@ -43,6 +53,14 @@
         internal string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the server has written to its error stream so far, such as an unhandled exception.
+        /// </summary>
+        internal string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
         }
         internal HttpClient Client { get; }
 
@@ -51,7 +69,14 @@
             Client = new HttpClient { BaseAddress = new Uri("http://localhost:" + port + "/CrossCOM/FocusLynx/V1/api/Focuser/"), Timeout = TimeSpan.FromSeconds(20) };
             Process = process;
             Process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -61,10 +86,43 @@
         {
             using (Process process = Launch(args))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
+                // Both streams are read at once: a full pipe on either would block the process.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit((int)runLimit.TotalMilliseconds);
+                if (!ended) End(process);
+                Task.WaitAll(output, errors);
+                if (!ended)
+                {
+                    string state = "The server did not end within " + runLimit.TotalSeconds + " seconds, run with: " + string.Join(" ", args);
+                    throw new InvalidOperationException(Describe(state, output.Result, errors.Result));
+                }
+                Console.Error.Write(errors.Result);
+                return output.Result;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits until it is gone, so that it no longer holds
+        /// its port or settings.
+        /// </summary>
+        private static void End(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { /* it ended by itself in between */ }
+            process.WaitForExit((int)killLimit.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// The message of a failure: what went wrong, and all that the process printed.
+        /// </summary>
+        private static string Describe(string state, string output, string errors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(state);
+            text.AppendLine("Output:").AppendLine(output.Trim());
+            text.AppendLine("Errors:").Append(errors.Trim());
+            return text.ToString();
         }
 
         /// <summary>
@@ -77,16 +135,41 @@
             Run(new[] { "-Config", "-Reset", "-Port:" + port }.Concat(options).ToArray());
             if (Directory.Exists(DataPath + "FocuserData")) Directory.Delete(DataPath + "FocuserData", true);
             ServerProcess server = new ServerProcess(Launch(), port);
-            for (int i = 0; i < 100 && !server.Process.HasExited; i++)
+            string failure = server.AwaitAnswer();
+            if (failure == null) return server;
+            try { server.Dispose(); }
+            catch (InvalidOperationException e) { failure += Environment.NewLine + e.Message; }
+            throw new InvalidOperationException(failure);
+        }
+
+        /// <summary>
+        /// Asks the server until it answers, ends or runs out of time. Returns null once it has
+        /// answered, otherwise the message that tells why it did not.
+        /// </summary>
+        private string AwaitAnswer()
+        {
+            string last = "none was made";
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < answerLimit && !Process.HasExited)
             {
                 try
                 {
-                    if (server.Client.GetAsync("Instances/Default/").Result.IsSuccessStatusCode) return server;
+                    using (HttpResponseMessage response = Client.GetAsync("Instances/Default/").Result)
+                    {
+                        if (response.IsSuccessStatusCode) return null;
+                        last = "status " + (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
+                    }
                 }
-                catch (AggregateException) { }
+                catch (AggregateException e) { last = e.InnerException.GetBaseException().Message; }
                 Thread.Sleep(200);
             }
-            throw new InvalidOperationException("The server did not answer: " + server.Output);
+            string state = "it still ran after " + (int)watch.Elapsed.TotalSeconds + " seconds";
+            if (Process.HasExited)
+            {
+                Process.WaitForExit(); // without a limit it also waits for the last printed lines
+                state = "it ended with exit code " + Process.ExitCode;
+            }
+            return Describe("The server did not answer: " + state + "; last request: " + last, Output, Errors);
         }
 
         internal static void StartHub()
@@ -112,6 +195,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
             };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -169,7 +253,7 @@
         public void Dispose()
         {
             Client.Dispose();
-            if (!Process.HasExited) Process.Kill();
+            End(Process);
             Process.Dispose();
             Run("-Config", "-Reset");
         }
